The link-wait doughnut chart only tells the user the summed wait time per link type. It does not say how many waits that total comes from, how long a typical or worst wait was, or what share of all waiting each type holds. Those are the questions people ask when they open the chart. Slices also come out in whatever order the records happened to arrive. When there are no records at all, the form shows an empty chart with no explanation.

Each slice should show how many waits it covers and their average. Hovering a slice should give the longest wait and its share of the whole. Slices should be ordered largest first. A heading should give the overall count and total, or say plainly that nothing has been recorded.

Today the background worker reads `LinkType`, `WaitStartTime` and `WaitEndTime` for every recorded wait. It folds them into a `Dictionary<string, TimeSpan>` keyed by the link type's string form. Each record adds `WaitEndTime - WaitStartTime` to the running TimeSpan for its type, so only the sum survives the loop. On the UI thread the chart is bound with the keys as X values and the total seconds as Y values. Each point's `LegendText` is then rebuilt from the TimeSpan it finds by looking its `AxisLabel` back up in the dictionary.

The gap is simply that a sum hides almost everything. One type with a single 10-minute wait and another with a hundred 6-second waits get the same slice and the same legend time. The count is thrown away the moment it is added to the total, so it cannot be recovered later. An average or a maximum cannot be recovered either. The chart therefore answers only "where did time go" and never "how often" or "how bad".

I want the per-type state to carry more than a TimeSpan. I will introduce a small private nested class holding `Count`, `Total` and `Longest`, with `Average` computed from `Total.Ticks / Count` and guarded against a zero count. A reference type suits the loop well. I can fetch it once with `TryGetValue`, create and insert it if it is missing, and then mutate it in place. That replaces today's read-add-write-back dance on the dictionary indexer. Only the worker writes to these objects, and it stops writing before the UI delegate is queued. So the UI thread reads finished values and there is no shared mutation to worry about.

I considered keeping the existing dictionary and adding parallel dictionaries for count and maximum. It would keep the diff in spirit smaller, but three maps keyed by the same string must be kept in step in two places. The legend builder would do three lookups per point. A single summary object per key is easier to read and cannot drift. A tuple value would also work, but named properties read better in the interpolated strings.

The legend keeps its current prefix exactly: the day-and-clock total followed by the type in 【】. It now appends the count and the average, so anyone used to reading the legend still finds the same leading text. The same format string would be needed for total, average, longest and the heading. So I will pull the `{Days:00}天{Hours:00}:{Minutes:00}:{Seconds:00}` layout into one private static helper. Every place then formats a duration identically. Negative durations, for instance a record whose end precedes its start, still format the same way they do now, because the format string is unchanged.

Each point also gets a `ToolTip` listing type, count, total, average, longest and share. The share is the type's total seconds divided by the grand total seconds, formatted with `P1`. When the grand total is zero the share is written as zero rather than dividing by zero. The tooltip text contains no `#`, so the charting keyword substitution does not touch it.

Ordering comes from sorting the summaries by `Total` descending before binding. I pass the ordered keys and values into `DataBindXY` together, so X and Y stay paired. The lookup by `AxisLabel` keeps working unchanged, because the key strings are the same. Today the order is whatever the dictionary yields, which in practice follows first appearance in the query results. That means the legend order can shift between loads for no visible reason.

For the heading I compute the grand count and the grand total on the worker side. I sum TimeSpans with `Aggregate` rather than summing seconds, so the heading total is built from ticks the same way the per-type totals are. The heading then reads "共N次等待，合计…". With zero records it reads "暂无上下游等待记录" instead, so an empty database no longer looks like a broken chart.

I will not call `Titles.Clear()`, since the designer may well define titles of its own that should survive. Instead I look the title up by a fixed name with `FindByName` and create it only if it is missing. A second load on the same form therefore updates one title rather than stacking new ones. `Title` lives in the charting namespace already imported, so no new using is needed.

A worked example: suppose type A has two waits of 10 and 20 seconds, and type B has one wait of 5 seconds. Under the present lines the legend shows "00天00:00:30【A】" and "00天00:00:05【B】", and nothing else. Under the new lines the legend shows "00天00:00:30【A】 2次 平均00天00:00:15" and "00天00:00:05【B】 1次 平均00天00:00:05". A's tooltip gives longest 00天00:00:20 and a share of 85.7%, and B's gives 14.3%. The heading reads "共3次等待，合计00天00:00:35", and A comes first because its total is larger.

A second example is an empty table. The loop never runs, so the fact that `gap` becomes infinite for a zero count never matters, since no step is reported from inside the loop. Today the delegate binds two empty arrays and the user sees a blank chart area. With the change, the same empty binding happens, and the heading explains that nothing has been recorded.

The rest of the worker does not change. Cancellation still returns before the UI delegate is queued. Progress still runs 10, per-record steps capped at 90, then 90 and 100. The failure path still shows its message box, and `RunWorkerCompleted` still owns the visibility switch and the `IsComplete` reset. Nothing about the static `IsVisible` and `IsComplete` flags moves, so code that pumps the message loop until `IsComplete` turns true keeps working as before.

A test should build a form against a small known set of records and wait for completion. It should then check that the series points come out in descending total order and that each point's `LegendText` starts with the old total-and-type prefix. The count and average should follow that prefix. The tooltip should carry the longest wait and a share that sums to roughly 100% across points, and the named heading title should exist exactly once after a load. A second case with no records should find the "no records" heading and zero points.

Edge cases I have kept in mind: a type with a single record has an average equal to its total and a longest equal to both. A type whose only waits are negative keeps `Longest` at zero, because the comparison starts from `TimeSpan.Zero`. That reads as "no positive wait" rather than showing a negative maximum. I accept that, since negative waits are bad data anyway.

@@ -20,6 +20,23 @@
         /// </summary>
         public static bool IsVisible { get; private set; } = false;
         public static bool IsComplete { get; private set; } = true;
+
+        /// <summary>
+        /// Per link type figures gathered by the worker; the UI thread only reads them once the
+        /// loop has finished.
+        /// </summary>
+        private sealed class LinkWaitSummary
+        {
+            public int Count { get; set; }
+            public TimeSpan Total { get; set; }
+            public TimeSpan Longest { get; set; }
+            public TimeSpan Average => Count == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(Total.Ticks / Count);
+        }
+
+        /// <summary>
+        /// Name of the chart title that carries the overall count and total.
+        /// </summary>
+        private const string SummaryTitleName = "LinkWaitSummary";
 
         public FrmLinkWaitsChart()
         {
@@ -69,21 +86,24 @@
                 // 0.2 per record, and 40 records give 2.
                 double gap = 80d / dataList.Count;
                 int doneCount = 0;
-                // Only the link types that have a record get a slice.
-                Dictionary<string, TimeSpan> linkWaitKeyPairs = new Dictionary<string, TimeSpan>();
+                // Only the link types that have a record get a slice; each keeps its count, total
+                // and longest wait.
+                Dictionary<string, LinkWaitSummary> linkWaitSummaries = new Dictionary<string, LinkWaitSummary>();
                 dataList.ForEach(data =>
                 {
                     // A load whose form is closing skips the rest, and draws no chart.
                     if (backWorker.CancellationPending) return;
                     string strLinkType = data.LinkType.ToString();
-                    if (linkWaitKeyPairs.ContainsKey(strLinkType))
+                    if (!linkWaitSummaries.TryGetValue(strLinkType, out var summary))
                     {
-                        linkWaitKeyPairs[strLinkType] = linkWaitKeyPairs[strLinkType].Add(data.WaitEndTime - data.WaitStartTime);
+                        summary = new LinkWaitSummary();
+                        linkWaitSummaries.Add(strLinkType, summary);
                     }
-                    else
-                    {
-                        linkWaitKeyPairs.Add(strLinkType, data.WaitEndTime - data.WaitStartTime);
-                    }
+
+                    var waitTime = data.WaitEndTime - data.WaitStartTime;
+                    summary.Count++;
+                    summary.Total = summary.Total.Add(waitTime);
+                    if (waitTime > summary.Longest) summary.Longest = waitTime;
 
                     // The cap keeps it at 90 or below until the chart is queued.
                     backWorker.ReportProgress(Math.Min(10 + (int)(++doneCount * gap), 90));
@@ -92,21 +112,38 @@
                 if (backWorker.CancellationPending) return;
                 backWorker.ReportProgress(90);
 
+                // Largest total first, so the legend reads from the biggest share down.
+                var orderedSummaries = linkWaitSummaries.OrderByDescending(k => k.Value.Total).ToList();
+                int grandCount = orderedSummaries.Sum(k => k.Value.Count);
+                TimeSpan grandTotal = orderedSummaries.Aggregate(TimeSpan.Zero, (sum, k) => sum.Add(k.Value.Total));
+                double grandSeconds = grandTotal.TotalSeconds;
+
                 // The chart must be filled on the UI thread. Progress 100 can be reported before
                 // this delegate runs.
                 this.BeginInvoke(() =>
                 {
-                    chartLinkWait.Series["Series1"].ChartType = SeriesChartType.Doughnut;
-                    // AxisLabel holds the link type name, which is used to look the time back up.
-                    chartLinkWait.Series["Series1"].Points.DataBindXY(linkWaitKeyPairs.Select(k => k.Key).ToArray(), linkWaitKeyPairs.Select(v => v.Value.TotalSeconds).ToArray());
-                    chartLinkWait.Series["Series1"].Points.ForEach(point =>
+                    var series = chartLinkWait.Series["Series1"];
+                    series.ChartType = SeriesChartType.Doughnut;
+                    // AxisLabel holds the link type name, which is used to look the summary back up.
+                    series.Points.DataBindXY(orderedSummaries.Select(k => k.Key).ToArray(), orderedSummaries.Select(v => v.Value.Total.TotalSeconds).ToArray());
+                    series.Points.ForEach(point =>
                     {
-                        if (linkWaitKeyPairs.ContainsKey(point.AxisLabel))
+                        if (linkWaitSummaries.TryGetValue(point.AxisLabel, out var summary))
                         {
-                            var time = linkWaitKeyPairs[point.AxisLabel];
-                            point.LegendText = $"{time.Days:00}天{time.Hours:00}:{time.Minutes:00}:{time.Seconds:00}【{point.AxisLabel}】";
+                            point.LegendText = $"{FormatWaitTime(summary.Total)}【{point.AxisLabel}】 {summary.Count}次 平均{FormatWaitTime(summary.Average)}";
+                            double share = grandSeconds > 0 ? summary.Total.TotalSeconds / grandSeconds : 0d;
+                            point.ToolTip = $"{point.AxisLabel}\n次数：{summary.Count}\n合计：{FormatWaitTime(summary.Total)}\n平均：{FormatWaitTime(summary.Average)}\n最长：{FormatWaitTime(summary.Longest)}\n占比：{share:P1}";
                         }
                     });
+
+                    // One named title is reused, so a reload updates it instead of stacking another.
+                    var summaryTitle = chartLinkWait.Titles.FindByName(SummaryTitleName);
+                    if (summaryTitle == null)
+                    {
+                        summaryTitle = new Title { Name = SummaryTitleName };
+                        chartLinkWait.Titles.Add(summaryTitle);
+                    }
+                    summaryTitle.Text = grandCount == 0 ? "暂无上下游等待记录" : $"共{grandCount}次等待，合计{FormatWaitTime(grandTotal)}";
                 });
 
                 backWorker.ReportProgress(100);
@@ -131,6 +168,14 @@
             pbLinkWait.Value = Math.Min(e.ProgressPercentage, pbLinkWait.Maximum);
         }
 
+        /// <summary>
+        /// The day-and-clock layout the legend has always used, e.g. 01天02:03:04.
+        /// </summary>
+        private static string FormatWaitTime(TimeSpan time)
+        {
+            return $"{time.Days:00}天{time.Hours:00}:{time.Minutes:00}:{time.Seconds:00}";
+        }
+
         private void bwLinkWait_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // FormClosing has already released the shared flag, and a new form may hold it by now.
